Each export check exports once per freshly opened screen and looks at a single column of the sheet. A screen that went on exporting its first query, or that piled old rows onto new ones, would still pass. So would a sheet with a wholly blank row where the repeat orders check expects an order without a server number. Staff may well keep these screens open and export again, so the checks should cover repeated exports on all four screens, with changed numbers where two are known, and should reject blank rows. Existing expectations stay.

The four facts here share one shape. Each opens a screen, calls Export with a box, some numbers, a tool and a header, and compares the returned column with an exact list. That pins row count and row order well for a first export, but it leaves two things about the sheet unproved, and both belong to the promise that an export writes the rows its query finds.

The first gap is that every fact calls Export exactly once, on a form it has just constructed. Nothing says what happens when the same form exports a second time. A screen could hold on to the condition or the rows of its first query and every present assertion would still hold, because there is no earlier query for them to clash with. Keeping a list screen open and typing the next number is probably the ordinary way to use it, so this is worth pinning.

The second gap sits in how an empty value is read. Export turns a null cell into an empty string, and the repeat orders fact expects an empty string followed by 1Z6009. The empty entry is meant to be an order that has no value in colserver_hawbcode. The returned list cannot tell such an order from a row with nothing in it at all, since only one column ever leaves the method.

Take a sheet for RF6008 whose row 2 is blank right across and whose row 3 carries 1Z6009. Under the present lines the column reads as an empty string and 1Z6009, which equals the expectation, and the fact passes. With the new check, row 2 is collected as a blank row, the collection is not empty, and the fact fails with that row number in the message. If row 2 instead holds anything in another column, nothing is collected and the result is the same list as before.

I put the blank row check inside Export rather than in the repeat orders fact. The sheet is only open there, and handing whole rows back would mean changing the return type and every call. Placed in Export it also covers all four screens, and none of the expected lists has a reason to tolerate a blank row. The signature and the returned values stay as they are.

The check walks the same rows as the column read, starting at 2 and taking End.Row minus 1 of them, and all columns from 1 to End.Column. With End.Row at 3 it looks at rows 2 and 3; with only a header row it looks at none and collects nothing. I treat whitespace as blank here, because a row of spaces is no more an order than a row of nulls. The column values themselves are still compared exactly, so no existing comparison becomes looser.

Where the assertion stands matters a little. The cells have to be read before the package is disposed, but failing at that moment would skip the deletion and leave a spreadsheet in the temporary folder. So I gather the row numbers first, let the package close and the file go, and only then assert that the list is empty. The summary on Export has to mention the check, since a method described as returning values now also fails for a reason of its own.

For the repeated exports I keep one form open and call Export several times on it. The online orders screen has two known numbers, so it can show a real change of query: both numbers first, then OL6001 alone, then OL6002 alone. The expected lists are OL6002 and OL6001, then OL6001, then OL6002. If the screen kept its first query, the second call would return both numbers against an expectation of one and fail. If it kept the second, the third call would return OL6001 where OL6002 is wanted.

Going from one single number to the other is deliberate. A narrowing step alone could be satisfied by a screen that merely filters the rows it already holds, and the last step requires a row that the preceding export did not contain. The cancel requests screen gets the same treatment with OL6005 and OL6007, whose combined order is already fixed as OL6007 before OL6005.

The other two screens have only one known number each in these facts: RF6008 for repeat orders and OL6003 for intercepts. I would rather not invent further orders, because I would be guessing at what the server data holds. Exporting the same number twice is still useful there. A screen that appended to its earlier rows would give OL6003 twice on the second intercept export, and the exact comparison with a single OL6003 rejects that. For repeat orders the second call must again give exactly the empty value and 1Z6009.

I add these as separate facts instead of stretching the existing ones. The first export on a fresh screen remains its own check, so a failure says at once whether the export itself is wrong or only its repetition. The header is looked up once per screen, before the first export, and reused; that way every sheet is held to the caption the screen showed when it opened.

One assumption remains to be checked when this runs against the server: filling the number box a second time has to replace the earlier text rather than add to it. The name and use of Export suggest that it does. If it turned out otherwise, the narrowed exports would come back with both numbers and the new facts would fail visibly, which is the right way to learn of it. No screen, dialog or support helper needs to change for any of this.

@@ -29,7 +29,9 @@
     {
         /// <summary>
         /// Fills the screen's number box, clicks its export and writes the file; returns the
-        /// values of the sheet's column with that header.
+        /// values of the sheet's column with that header. Fails if a row under the headers is blank
+        /// in every column, which the returned column alone could not show. It may be called again
+        /// on a screen that stays open.
         /// </summary>
         private static List<string> Export(Form frm, string box, string numbers, string tool, string header)
         {
@@ -64,8 +66,15 @@
                 // Data starts on row 2, so End.Row - 1 rows are read: with End.Row 3 the range
                 // yields rows 2 and 3. Empty cells come back as "".
                 List<string> values = Enumerable.Range(2, sheet.Dimension.End.Row - 1).Select(r => Convert.ToString(sheet.Cells[r, column].Value)).ToList();
+                // An order may lack a value in the column that is read, but a row without any value
+                // is no order.
+                List<int> blankRows = Enumerable.Range(2, sheet.Dimension.End.Row - 1)
+                    .Where(r => Enumerable.Range(1, sheet.Dimension.End.Column).All(c => string.IsNullOrWhiteSpace(Convert.ToString(sheet.Cells[r, c].Value))))
+                    .ToList();
                 package.Dispose();
                 File.Delete(file);
+                // Asserted after the deletion, so that a blank row leaves no file behind.
+                Assert.Empty(blankRows);
                 return values;
             }
         }
@@ -92,12 +101,43 @@
         }
 
         [Fact]
+        public void OnlineOrders_ExportAgainForTheNumbersNowInTheBox()
+        {
+            Ui.Run(() =>
+            {
+                using (frmOnlineOrder frm = OnlineUi.Open(new frmOnlineOrder()))
+                {
+                    string header = Header(frm, "colshipper_hawbcode");
+                    Assert.Equal(new[] { "OL6002", "OL6001" }, Export(frm, "txtHawbCode", "OL6001,OL6002", "tsb_GetOnlineOrderList", header));
+                    Assert.Equal(new[] { "OL6001" }, Export(frm, "txtHawbCode", "OL6001", "tsb_GetOnlineOrderList", header));
+                    // The previous export did not hold this order, so it has to be queried anew.
+                    Assert.Equal(new[] { "OL6002" }, Export(frm, "txtHawbCode", "OL6002", "tsb_GetOnlineOrderList", header));
+                }
+            });
+        }
+
+        [Fact]
         public void RepeatOrders_ExportTheRepeatedOrders()
         {
             Ui.Run(() =>
             {
                 using (frmRepeatOrdersManagent frm = OnlineUi.Open(new frmRepeatOrdersManagent()))
                     Assert.Equal(new[] { "", "1Z6009" }, Export(frm, "txtHawbCode", "RF6008", "tsb_GetOnlineOrderList", Header(frm, "colserver_hawbcode")));
+            });
+        }
+
+        [Fact]
+        public void RepeatOrders_ExportTheSameRowsAgain()
+        {
+            Ui.Run(() =>
+            {
+                using (frmRepeatOrdersManagent frm = OnlineUi.Open(new frmRepeatOrdersManagent()))
+                {
+                    string header = Header(frm, "colserver_hawbcode");
+                    Assert.Equal(new[] { "", "1Z6009" }, Export(frm, "txtHawbCode", "RF6008", "tsb_GetOnlineOrderList", header));
+                    // Rows kept from the first export would show up here a second time.
+                    Assert.Equal(new[] { "", "1Z6009" }, Export(frm, "txtHawbCode", "RF6008", "tsb_GetOnlineOrderList", header));
+                }
             });
         }
 
@@ -112,6 +152,21 @@
         }
 
         [Fact]
+        public void Intercepts_ExportTheSameRowAgain()
+        {
+            Ui.Run(() =>
+            {
+                using (frmInterceptOrderManagent frm = OnlineUi.Open(new frmInterceptOrderManagent()))
+                {
+                    string header = Header(frm, "shipper_hawbcode");
+                    Assert.Equal(new[] { "OL6003" }, Export(frm, "tb_Number", "OL6003", "tsbExport", header));
+                    // A row kept from the first export would show up here a second time.
+                    Assert.Equal(new[] { "OL6003" }, Export(frm, "tb_Number", "OL6003", "tsbExport", header));
+                }
+            });
+        }
+
+        [Fact]
         public void CancelRequests_ExportTheRequests()
         {
             Ui.Run(() =>
@@ -120,5 +175,21 @@
                     Assert.Equal(new[] { "OL6007", "OL6005" }, Export(frm, "txtHawbCode", "OL6005,OL6007", "tsbExport", Header(frm, "shipper_hawbcode")));
             });
         }
+
+        [Fact]
+        public void CancelRequests_ExportAgainForTheNumbersNowInTheBox()
+        {
+            Ui.Run(() =>
+            {
+                using (frmCancelOrderManagent frm = OnlineUi.Open(new frmCancelOrderManagent()))
+                {
+                    string header = Header(frm, "shipper_hawbcode");
+                    Assert.Equal(new[] { "OL6007", "OL6005" }, Export(frm, "txtHawbCode", "OL6005,OL6007", "tsbExport", header));
+                    Assert.Equal(new[] { "OL6005" }, Export(frm, "txtHawbCode", "OL6005", "tsbExport", header));
+                    // The previous export did not hold this request, so it has to be queried anew.
+                    Assert.Equal(new[] { "OL6007" }, Export(frm, "txtHawbCode", "OL6007", "tsbExport", header));
+                }
+            });
+        }
     }
 }
